The position-adjust query window opens a failure list whenever a batch action (return to edit, cancel, submit, check, revert) has orders it could not process. It only remembers the newest list, so after two failing actions the earlier one is not ended when the query window closes. Every failure list opened from this window should be ended together with it, and trouble ending one must not leave the others open. The five actions should also present their failures through one common path, so they cannot drift apart. Titles, columns and rows stay as they are.

The window keeps a single field, errorWin, for the failure list it has opened. Each of the five batch actions assigns the result of ErrorListWindow.Show straight to that field when error_rows has at least one row. OnUnload then calls EndDialog on whatever the field holds and sets it to null. The comment on the field admits the consequence: each new failure list overwrites the last, and only the latest one is ended.

That is a real gap and not just a style matter. Show must return while the list is still on screen, otherwise there would be nothing for OnUnload to end, so these lists are probably modeless. A user can leave one open, go back to the query window and run another action. The moment the second action also fails, the only reference to the first list is gone, and nothing in this class can end it any more.

Take a concrete run. The user cancels five orders and two of them fail, so a list titled 取消移位单失败列表 opens with two rows and errorWin points at it. The user then submits another selection and one order fails, so 提交移位单失败列表 opens with one row and errorWin now points at that one. On unload the present lines call EndDialog once, on the submit list. The cancel list gets no call at all.

With the new lines the same run leaves errorWins holding two entries, the cancel list first and the submit list second. OnUnload walks through both and calls EndDialog on each, then clears the collection. With a single failing action the collection has one entry and exactly one EndDialog call is made, which matches what happens today. With no failure the loop has nothing to visit, which corresponds to the present null check.

The obvious alternative is to keep one field and end the previous list just before showing the next. It is smaller, but it changes what the user experiences: the cancel failures would vanish because a submit failed, perhaps while the user is still working through the reasons. The two lists describe different actions and probably different orders, so one doesn't replace the other. Today both can stay open side by side, and I want to keep that and only repair the end of their life.

Remembering every list means that every place that opens one has to register it. Right now there are five such places, and they are the same block apart from the title: the same Key of rec_id, the same three Head columns for order number, summary and reason, and the same Rows value. Repeating the registration five times would invite exactly the kind of slip this work is about, since a sixth action copied from the others could easily leave it out.

So I move opening the list into one private method, ShowFailedOrders, which takes the title and the failed rows. The columns and the key live there once, and so does the step that stores the window. Each action still decides for itself whether error_rows.Count is above zero and passes its own title, so the branch for the fully successful case stays where it is. RefreshSelectedOrders also still runs before the list is shown.

I considered going further and folding the whole flow of each action, from confirmation to result, into a single method with several string parameters. That would shorten the class more, but it isn't needed for the lifetime problem, and a call with a row of adjacent strings is easy to get wrong. The part that has to be common is the part that creates a window somebody must later end, and I stop there.

The exception handling in OnUnload needs some care once there are several windows. At present one try surrounds the single EndDialog call and swallows a DbException so that unload goes on. If I simply put a loop inside that try, a DbException from the first of two lists would jump past the second, and that list would stay behind again. I therefore put the try inside the loop, so each list gets its own attempt. Only DbException is caught, as now; any other exception type still leaves OnUnload as it does today.

A user may well have closed a failure list by hand before closing the query window. The present code already calls EndDialog on the latest list in that situation, without asking whether it is still open, so the call is probably harmless on a closed window. The new loop relies on that for earlier lists too, which makes it more likely to come up, and it still has to be checked against ErrorListWindow itself. I don't build a separate open-or-closed test here, because I would be guessing at members of that class.

The collection also keeps a reference to each list until the query window unloads, even if the user has closed it. One entry is stored per failing action, so the number stays small in ordinary use, and Clear releases them all at the end. The present OnUnload tolerates a null errorWin. In the new version the null check moves to the point where the window is stored, so a null result from Show is never stored and the loop can call EndDialog without testing each entry.

Show receives this as its first argument, so the failure list probably has the query window as its owner, and the platform may tear down owned windows by itself. I don't want to depend on that. The class already takes on ending its list explicitly, and doing so for the newest list while leaving the older ones to chance is inconsistent whichever way the platform behaves.

Nothing changes for code that uses this class. The field is private and so is the new method, and the titles, column captions, key and rows passed to the failure list are the same values as before. I know of a scripted test that opens StockPositionAdjustQueryWindow and selects the row with rec_id 9 in the order list; the class name and that markup are untouched, so it keeps working. Two comments do become false, the file summary that names errorWin and the summary on the field, and both have to describe the collection instead.

A test should make two different actions fail in a row, close the query window and check that both failure lists are gone, since that is the case the present lines miss. A second should have the first list raise a DbException when it is ended and check that the next one is still ended. It is also worth checking, for each of the five actions, that the list carries that action's own title and the three columns in the order adjust_no, title, error, because a swapped title is the likeliest mistake when five call sites start to share one method.

@@ -4,7 +4,7 @@
  * it. The batch actions (return to edit, cancel, submit, check, revert, change flag) share one
  * path. Selected ids are staged in "sys_import_tmp", a procedure then runs on that staged set, and
  * RefreshSelectedOrders rebinds the rows. Rows the procedure returns as failures are shown in an
- * ErrorListWindow, held in errorWin and closed on unload. Printing groups detail lines per order
+ * ErrorListWindow, held in errorWins and closed on unload. Printing groups detail lines per order
  * and produces one PrintData per order for preview or print.
  */
 using System;
@@ -24,10 +24,10 @@
    class StockPositionAdjustQueryWindow : BaseWindow<Dictionary<string, object>>
    {
       /// <summary>
-      /// Most recent error list opened by a batch action; each new failure list overwrites it, so
-      /// OnUnload only ends the latest one.
+      /// Every error list opened by a batch action, oldest first. Several can be open at once, and
+      /// OnUnload ends them all.
       /// </summary>
-      private ErrorListWindow errorWin;
+      private List<ErrorListWindow> errorWins = new List<ErrorListWindow>();
 
       protected override void OnLoad()
       {
@@ -57,19 +57,42 @@
 
       protected override void OnUnload()
       {
-         // A DbException from ending the dialog is ignored, so the field is still cleared and
-         // unload goes on.
-         try
-         {
-            if (errorWin != null)
-            {
-               errorWin.EndDialog();
-            }
-         }
-         catch (DbException)
-         {
-         }
-         errorWin = null;
+         // Each list is ended in its own try: a DbException from one is ignored, so the lists
+         // after it are still ended and unload goes on.
+         foreach (ErrorListWindow win in errorWins)
+         {
+            try
+            {
+               win.EndDialog();
+            }
+            catch (DbException)
+            {
+            }
+         }
+         errorWins.Clear();
+      }
+
+      /// <summary>
+      /// Shows the orders a batch action could not process and remembers the list, so OnUnload can
+      /// end it. Lists opened by earlier actions stay open.
+      /// </summary>
+      private void ShowFailedOrders(string title, RowSet errorRows)
+      {
+         // Failures are keyed by rec_id and shown with three columns: order number, summary and
+         // reason.
+         ErrorListWindow win = ErrorListWindow.Show(this, new ErrorListParams
+         {
+            Title = title,
+            Key = "rec_id",
+            Head = new TupleList {
+                {"adjust_no", "移位单编号"},
+                {"title", "摘要"},
+                {"error", "错误原因"}
+             },
+            Rows = errorRows
+         });
+         if (win != null)
+            errorWins.Add(win);
       }
 
       [Click("#btn_search")]
@@ -257,19 +280,7 @@
          RefreshSelectedOrders();
          if (error_rows.Count > 0)
          {
-            // Failures are keyed by rec_id and shown with three columns: order number, summary and
-            // reason.
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-            {
-               Title = "返回编辑移位单失败列表",
-               Key = "rec_id",
-               Head = new TupleList { 
-                   {"adjust_no", "移位单编号"},
-                   {"title", "摘要"},
-                   {"error", "错误原因"}
-                },
-               Rows = error_rows
-            });
+            ShowFailedOrders("返回编辑移位单失败列表", error_rows);
          }
          else
          {
@@ -293,17 +304,7 @@
          RefreshSelectedOrders();
          if (error_rows.Count > 0)
          {
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-            {
-               Title = "取消移位单失败列表",
-               Key = "rec_id",
-               Head = new TupleList { 
-                   {"adjust_no", "移位单编号"},
-                   {"title", "摘要"},
-                   {"error", "错误原因"}
-                },
-               Rows = error_rows
-            });
+            ShowFailedOrders("取消移位单失败列表", error_rows);
          }
          else
          {
@@ -335,17 +336,7 @@
          RefreshSelectedOrders();
          if (error_rows.Count > 0)
          {
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-            {
-               Title = "提交移位单失败列表",
-               Key = "rec_id",
-               Head = new TupleList { 
-                   {"adjust_no", "移位单编号"},
-                   {"title", "摘要"},
-                   {"error", "错误原因"}
-                },
-               Rows = error_rows
-            });
+            ShowFailedOrders("提交移位单失败列表", error_rows);
          }
          else
          {
@@ -366,17 +357,7 @@
          RefreshSelectedOrders();
          if (error_rows.Count > 0)
          {
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-            {
-               Title = "审核移位单失败列表",
-               Key = "rec_id",
-               Head = new TupleList { 
-                   {"adjust_no", "移位单编号"},
-                   {"title", "摘要"},
-                   {"error", "错误原因"}
-                },
-               Rows = error_rows
-            });
+            ShowFailedOrders("审核移位单失败列表", error_rows);
          }
          else
          {
@@ -397,17 +378,7 @@
          RefreshSelectedOrders();
          if (error_rows.Count > 0)
          {
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-            {
-               Title = "驳回移位单失败列表",
-               Key = "rec_id",
-               Head = new TupleList { 
-                   {"adjust_no", "移位单编号"},
-                   {"title", "摘要"},
-                   {"error", "错误原因"}
-                },
-               Rows = error_rows
-            });
+            ShowFailedOrders("驳回移位单失败列表", error_rows);
          }
          else
          {
